SemConexao is meant to say whether iFood can be reached, but today it depends on which call ran last. An error status while reading an order or the store status marks us offline although the server answered. A call that gets no answer within the timeout leaves the flag as it was. Event polling never reports a lost connection, and the sales query never touches the flag. For every call that carries an access token, any answer should count as connected, and a failed or timed-out request as disconnected. Return values, log texts and the requests themselves must stay the same.

SemConexao is a single public static flag, so whoever reads it gets whatever the last call left there. That only works if every call writes it by the same rule. In this class each method builds its own HttpClient, sets its own headers and decides for itself when to set the flag, and those decisions have drifted apart. The cause is structural: the rule is repeated by hand, once per method, with small differences.

The first difference is between the methods that use GetStringAsync and those that use SendAsync or PostAsync. GetStringAsync throws HttpRequestException when the server replies with an error status. GetStatusLojaAsync and GetPedidoAsync catch that type and set SemConexao to true. So a reply that plainly proves the server is reachable is recorded as a lost connection. PostActionsAsync, given the same status, records a working connection and returns false.

The second difference concerns time. Every client has a timeout of five seconds, and when it expires HttpClient throws TaskCanceledException, which is not an HttpRequestException. The catch blocks that test for HttpRequestException therefore skip it, and the flag keeps its previous value. A network that swallows packets instead of refusing them is a common way to be offline, and it is the one this code misses.

The third is omission. GetEventsPollingAsync sets the flag to false on success but never to true, whatever goes wrong. Callers poll for events and then load and acknowledge orders, so polling is probably the most frequent traffic and the best place to notice an outage. GetSalesAsync does not touch the flag at all, either way.

Take GetPedidoAsync with an order id the server answers with 404. Under the present lines GetStringAsync throws, the first catch sets SemConexao to true, the error is logged and null comes back. Under the new lines the request gets an answer, so SemConexao becomes false; then EnsureSuccessStatusCode throws an HttpRequestException, the same catch logs with the same prefix and null comes back. Only the flag differs.

Now take PostActionsAsync with the confirm action, SemConexao at false, and no answer within five seconds. Today the TaskCanceledException reaches the catch, the type test fails, SemConexao remains false and the method returns false. With the new lines the timeout sets SemConexao to true before the exception travels on, and the method still returns false. The caller sees the same result, but the flag now tells the truth about why.

I could patch each catch block: widen the type test in some, split error statuses from transport errors in others, add missing assignments to polling and sales. That would leave the rule copied many times over, which is how it drifted in the first place. The one moment when the answer is known is the send itself, so I put the decision there. A private EnviarAsync owns the client, the common headers and the flag, and every call that carries an access token goes through it.

EnviarAsync takes a ready HttpRequestMessage rather than a method, path and body. That matters because the requests are not all alike: the posts, the delete and the polling ask for application/json through Accept, while the three plain reads do not. Letting each method describe its own request keeps those differences as they are, and setting Accept on the message instead of on the client's defaults sends the same header. The user agent, bearer token, no-cache and TLS setting are common to all of them, so they move inside.

The three reads that relied on GetStringAsync share one more step, so a small ObterAsync sends the GET, calls EnsureSuccessStatusCode and returns the body. It keeps the behaviour the methods depend on, an HttpRequestException on an error status, but throws it only after the flag has been settled by the answer. That ordering is the whole point of separating the two steps.

Returning a response from a method that disposes its client deserves a check. SendAsync without a completion option buffers the entire body before it completes, so the content is still readable after the client is gone. It also means the five seconds cover the body, and a connection that dies halfway through counts as disconnected. The request message belongs to the calling method, which disposes it after using the response.

The exception filter names HttpRequestException and OperationCanceledException, the latter being the base of TaskCanceledException. No cancellation token is passed anywhere in these calls, so a cancellation can only be the timeout. Everything else, such as a bad user agent value or an unreadable JSON body, passes without changing the flag, since it says nothing about the network. Rethrowing with a bare throw keeps the original exception, so the messages the methods log stay as they are.

Counting a timeout as disconnected has a cost: a server that is merely slow, perhaps on a wide sales query, also marks the connection as lost. I accept that, because the next answered call puts the flag back to false, whereas today a dead line can go unnoticed by the flag altogether. Any code that reads SemConexao will probably see it become true more often during polling and less often after an error status; it is worth checking that no reader relies on the old habit.

I leave the calls that obtain a code or a token alone. They carry no access token, have their own error handling and do not write SemConexao today. I also keep DeleteInterruptions logging its success text for any answer: that text is questionable when the status is an error, but it is a separate matter from the connection state and log texts are not supposed to move here.

Tests should pin the rule against a local listener configured as the base address. An error status must leave SemConexao false for a read, a post and the polling alike, starting from true so that the write is actually observed. A refused port and a listener that never answers must both set it to true, starting from false. Alongside the flag, each case should assert the existing result: null from GetPedidoAsync and GetStatusLojaAsync, false from the posts, an empty list from GetEventsPollingAsync. One more case should feed a malformed body with status 200 and expect SemConexao to be false.

@@ -239,12 +239,7 @@
 
                 arguments = arguments.Substring(0, arguments.Length - 1);
 
-                using var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) };
-                client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var vendas = JsonConvert.DeserializeObject<List<SalesModel>>(await client.GetStringAsync(Configs.UrlIFood + "/financial/v1.0/merchants/" + merchantId + "/sales" + arguments));
+                var vendas = JsonConvert.DeserializeObject<List<SalesModel>>(await ObterAsync(Configs.UrlIFood + "/financial/v1.0/merchants/" + merchantId + "/sales" + arguments, token));
 
                 if (vendas?.Count > 0)
                 {
@@ -286,16 +281,10 @@
         {
             try
             {
-                using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) })
                 using (var requestMessage = new HttpRequestMessage(HttpMethod.Delete, Configs.UrlIFood + "/merchant/v1.0/merchants/" + merchantId + "/interruptions/" + interruptionId))
                 {
-                    client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    var retorno = await client.SendAsync(requestMessage);
-                    SemConexao = false;
+                    requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var retorno = await EnviarAsync(requestMessage, token);
                     LogToFile.SalvarLog($"Interrupção ({interruptionId}) excluída com sucesso!");
                     return retorno.IsSuccessStatusCode;
                 }
@@ -303,8 +292,6 @@
             catch (Exception ex)
             {
                 LogToFile.SalvarLog($"Erro ao Excluir Interrupção ({interruptionId}): {ex.Message}");
-                if (ex is HttpRequestException)
-                    SemConexao = true;
                 return false;
             }
         }
@@ -329,19 +316,13 @@
             try
             {
                 interruption.ShowId = false;
-                using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) })
                 using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, Configs.UrlIFood + "/merchant/v1.0/merchants/" + merchantId + "/interruptions")
                 {
                     Content = new StringContent(JsonConvert.SerializeObject(interruption), Encoding.UTF8, "application/json")
                 })
                 {
-                    client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    var retorno = await client.SendAsync(requestMessage);
-                    SemConexao = false;
+                    requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var retorno = await EnviarAsync(requestMessage, token);
                     if (retorno.IsSuccessStatusCode)
                     {
                         interrupcao = JsonConvert.DeserializeObject<InterruptionModel>(await retorno.Content.ReadAsStringAsync());
@@ -355,8 +336,6 @@
             catch (Exception ex)
             {
                 LogToFile.SalvarLog($"Erro ao Enviar Interrupção ao merchant ({merchantId}): {ex.Message}");
-                if (ex is HttpRequestException)
-                    SemConexao = true;
                 return interrupcao;
             }
         }
@@ -373,22 +352,12 @@
         {
             try
             {
-                using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) })
-                {
-                    client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                    String detail = "status/delivery/";
-
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    var retorno = await client.GetStringAsync(Configs.UrlIFood + "/merchant/v1.0/merchants/" + merchantId + $"/{detail}");
-                    SemConexao = false;
-                    return JsonConvert.DeserializeObject<List<StatusLojaModel>>(retorno);
-                }
+                String detail = "status/delivery/";
+                var retorno = await ObterAsync(Configs.UrlIFood + "/merchant/v1.0/merchants/" + merchantId + $"/{detail}", token);
+                return JsonConvert.DeserializeObject<List<StatusLojaModel>>(retorno);
             }
             catch (HttpRequestException ex)
             {
-                SemConexao = true;
                 LogToFile.SalvarLog("Erro de Request ao Recuperar Status: " + ex.InnerException?.Message + " " + ex.Message);
                 return null;
             }
@@ -411,22 +380,15 @@
         {
             try
             {
-                using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) })
-                {
-                    client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    var retorno = await client.PostAsync(Configs.UrlIFood + $"/order/v1.0/orders/{reference}/{actions}", null);
-                    SemConexao = false;
+                using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, Configs.UrlIFood + $"/order/v1.0/orders/{reference}/{actions}"))
+                {
+                    requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var retorno = await EnviarAsync(requestMessage, token);
                     return retorno.IsSuccessStatusCode;
                 }
             }
-            catch (Exception ex)
-            {
-                if (ex is HttpRequestException)
-                    SemConexao = true;
+            catch
+            {
                 return false;
             }
         }
@@ -440,26 +402,18 @@
         {
             try
             {
-                using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) })
                 using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, Configs.UrlIFood + "/order/v1.0/orders/" + reference + "/requestCancellation")
                 {
                     Content = new StringContent(motivo.Json, Encoding.UTF8, "application/json")
                 })
                 {
-                    client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    var retorno = await client.SendAsync(requestMessage);
-                    SemConexao = false;
+                    requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var retorno = await EnviarAsync(requestMessage, token);
                     return retorno.IsSuccessStatusCode;
                 }
             }
-            catch (Exception ex)
-            {
-                if (ex is HttpRequestException)
-                    SemConexao = true;
+            catch
+            {
                 return false;
             }
         }
@@ -477,20 +431,11 @@
         {
             try
             {
-                using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) })
-                {
-                    client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    var retorno = await client.GetStringAsync(Configs.UrlIFood + "/order/v1.0/orders/" + reference);
-                    SemConexao = false;
-                    return JsonConvert.DeserializeObject<PedidoModel>(retorno);
-                }
+                var retorno = await ObterAsync(Configs.UrlIFood + "/order/v1.0/orders/" + reference, token);
+                return JsonConvert.DeserializeObject<PedidoModel>(retorno);
             }
             catch (HttpRequestException ex)
             {
-                SemConexao = true;
                 LogToFile.SalvarLog("Erro de Request ao Recuperar Pedido: " + ex.InnerException?.Message + " " + ex.Message);
                 return null;
             }
@@ -516,19 +461,14 @@
         {
             try
             {
-                using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) })
-                {
-                    client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    var response = await client.GetAsync(Configs.UrlIFood + "/order/v1.0/events:polling?groups=ORDER_STATUS"); // GET
+                using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, Configs.UrlIFood + "/order/v1.0/events:polling?groups=ORDER_STATUS"))
+                {
+                    requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var response = await EnviarAsync(requestMessage, token); // GET
 
                     if (response.IsSuccessStatusCode)
                     {
                         string result = await response.Content.ReadAsStringAsync();
-                        SemConexao = false;
                         return JsonConvert.DeserializeObject<List<EventModel>>(result);
                     }
                     else //502
@@ -569,31 +509,74 @@
         {
             try
             {
-                using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) })
                 using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, Configs.UrlIFood + "/order/v1.0/events/acknowledgment")
                 {
                     Content = new StringContent(JsonConvert.SerializeObject(postData), Encoding.UTF8, "application/json")
                 })
                 {
-                    client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    var retorno = await client.SendAsync(requestMessage); //POST
+                    requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var retorno = await EnviarAsync(requestMessage, token); //POST
+                    return retorno.IsSuccessStatusCode;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region Envio das requisições autenticadas
+        /// <summary>
+        /// Envia uma requisição com o token de acesso e atualiza SemConexao conforme o resultado do envio.
+        /// Qualquer resposta, mesmo com status de erro, indica que há conexão. Falha de envio ou tempo esgotado indica que não há.
+        /// </summary>
+        /// <param name="requestMessage">Requisição já montada (quem chama é responsável pelo Dispose)</param>
+        /// <param name="token">Token de acesso</param>
+        /// <returns>Resposta com o conteúdo já carregado em memória</returns>
+        private static async Task<HttpResponseMessage> EnviarAsync(HttpRequestMessage requestMessage, string token)
+        {
+            using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) })
+            {
+                client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion));
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
+                client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
+                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+                try
+                {
+                    var retorno = await client.SendAsync(requestMessage);
                     SemConexao = false;
-                    return retorno.IsSuccessStatusCode;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex is HttpRequestException)
+                    return retorno;
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException) // Tempo esgotado gera TaskCanceledException
+                {
                     SemConexao = true;
-                return false;
-            }
-        }
-        #endregion
-
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Realiza um GET com o token de acesso e retorna o corpo da resposta.
+        /// Um status de erro gera HttpRequestException, mas não indica falta de conexão, pois houve resposta.
+        /// </summary>
+        /// <param name="url">Endereço completo do recurso</param>
+        /// <param name="token">Token de acesso</param>
+        private static async Task<string> ObterAsync(string url, string token)
+        {
+            using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                var retorno = await EnviarAsync(requestMessage, token);
+                retorno.EnsureSuccessStatusCode();
+                return await retorno.Content.ReadAsStringAsync();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Indica se a última requisição com token de acesso ficou sem resposta do iFood.
+        /// </summary>
         public static bool SemConexao { get; set; } = false;
 
         private static string ClientId { get; set; } = "YOUR_CLIENT_ID";
